A baggage carousel never comes to rest once a bag on it has been destroyed elsewhere. The dead entry stays in the carousel's list, so the carousel keeps running and jiggling with nothing on it, and the info panel goes on counting a bag that does not exist. Tearing down such a carousel also tries to mark the dead bag, and any pooled bag, as lost. Bags that have been destroyed or pooled should leave the carousel without being reported lost, and it should stop when no real bags remain. Expiry after the usual time must work as before.

The animation loop in MainAnimation does two jobs at once. It moves bags along the path, and it also decides which bags still belong on the carousel. For each entry it first asks whether the bag is non-null, and only inside that check does it drop pooled bags, expire old ones or move the rest. An entry that fails the check gets no treatment at all: it is neither moved nor taken off the list.

That matters because Luggage is a Unity component, and a component compares equal to null once it has been destroyed. The check shows that such entries are expected, but passing over them leaves them in bags for good. The motor, as the comment in Update says, starts when bags appear and stops when the list empties. With a dead entry in it the list never empties, so the coroutine keeps offsetting the carousel by up to 0.001 every frame, with nothing riding on it.

Take a list holding a single bag that some other code destroys. Today bags.Count stays 1 on every later frame, the null check skips the entry each time, and the motor never gets its signal to stop. With the new code the next Update takes the entry out, the count falls to 0 before the motor is considered, and the carousel stops in that same Update.

The smallest remedy would be an else branch in the coroutine that drops null entries. It would stop the endless running, but the question of who belongs on the carousel would still be settled in the animation, after Update has already looked at the count. A list containing only dead or expired bags, perhaps after a load, would start the motor just so the coroutine could clear the list and the following Update could stop it again. I prefer to clean the list in Update, right after base.Update and ahead of the motor decision, so that the decision always rests on an honest count.

So I split the two jobs. RemoveStaleBags walks the list backwards, as the coroutine does now, and takes out whatever has no place there. IsGone answers the narrower question of whether a bag has been destroyed or its prefab is pooled. I keep expiry out of IsGone on purpose, because an expired bag is still a real object that must be marked lost, whereas a destroyed or pooled one must simply disappear from the list. The null test comes first in IsGone, so the prefab of a destroyed bag is never consulted.

Removal by index suits this better than Remove(bag). The walk already knows the position, and searching a list for a destroyed object depends on how equality treats dead components. As today, an expiring bag leaves the list before SetLost is called on it, so whatever SetLost does meets the same list state as before.

The expiry arithmetic stays as it is. A bag with available_at 500 and maxDuration 120 gives 620, and the comparison is strict, so at minute 620 the bag still rides and at minute 621 it is taken off and marked lost with "expired @ carousel". That holds under both the present lines and the new ones. What moves is the place within the frame where it happens, which is now Update and no longer the coroutine.

The coroutine still needs a check of its own. A coroutine that yields null resumes after the Update calls of the frame, so another object's Update may pool a bag between our cleanup and the movement step. For that case MainAnimation asks IsGone and merely skips the bag, leaving its removal to the next Update. The backward order in which bags are moved, the smoothness and the 0.35f argument all stay the same.

OnDestroy has the same blind spot. It calls SetLost on every entry without exception, which includes pooled bags that the animation deliberately drops without marking them lost. For a destroyed entry the call probably throws, and since it sits inside a ForEach, every bag after it would then miss its own SetLost. Asking IsGone there puts both right: with a list of one destroyed and one live bag, the live one is marked lost with "BaggageCarousel destroyed" and the dead one is passed over. The bags ride as children of the carousel, so it still has to be checked that they do not already compare as null while their parent's OnDestroy runs; I expect them to be alive at that point.

Inspect reports bags.Count directly. With two live bags and one destroyed one it says 3 today and would keep saying so. The cleanup corrects that from the next Update on, but the panel may well be drawn between a bag's disappearance and that Update, so I count only the bags that are not gone, which gives 2. The text around the number does not change, and neither does the inbound figure.

Callers see no difference in how they use the class. Aircraft reserves a carousel through Reserve, and the outdoor luggage task only reads the carousel's connection, and neither is involved here. The saved data keeps its shape too, since nothing new is stored. Two comments do become untrue, the class header and the summary on maxDuration, because both credit the coroutine with dropping or expiring bags, so I correct them along with the code.

A test should put one bag on a carousel, destroy it, let a couple of frames pass, and then expect an empty list and a resting carousel. A second should mix a live, a pooled and a destroyed bag, and check that only the live one remains and that Inspect counts 1. A third should pin the boundary at minutes 620 and 621, and a fourth should destroy a carousel holding a dead and a live bag and expect exactly the live one to be marked lost.

@@ -1,8 +1,9 @@
 /*
  * Runs a baggage claim carousel. Luggage handed to OnLuggageArrived is parented to the carousel
- * and placed on a closed loop of waypoints. While any bags are present, Update keeps a coroutine
- * running that moves the bags along the loop, drops pooled bags, marks expired bags as lost and
- * jiggles the carousel. Passengers whose flight reserved this carousel take their own bag through
+ * and placed on a closed loop of waypoints. Update first drops bags that were destroyed or pooled
+ * and marks expired bags as lost. While any bags remain, it keeps a coroutine running that moves
+ * them along the loop and jiggles the carousel.
+ * Passengers whose flight reserved this carousel take their own bag through
  * Ready_FixedUpdate and GetBag. The loop is built in Awake and rotated in Start, so both must run
  * before any bag arrives. The id is assigned on construction and saved through GetData and
  * ReturnData.
@@ -30,7 +31,7 @@
 	public NetworkAttachable connection;
 	private int transitionInterval = 15;
 	/// <summary>
-	/// Minutes after a bag's available_at before MainAnimation marks it lost; for example, a bag
+	/// Minutes after a bag's available_at before Update marks it lost; for example, a bag
 	/// with available_at 500 is lost once the minute passes 620.
 	/// </summary>
 	private int maxDuration = 120;
@@ -180,9 +181,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a bag that was destroyed or whose prefab is pooled. Such a bag may still be listed
+	/// in bags, but it is no longer on the carousel.
+	/// </summary>
+	private static bool IsGone(Luggage bag)
+	{
+		return bag == null || bag.prefab.isPooled;
+	}
+	
+	/// <summary>
+	/// Takes every bag off the list that no longer belongs on the carousel.
+	/// </summary>
+	private void RemoveStaleBags()
+	{
+		// Walks the list backwards so that removing entries does not skip the bag after a
+		// removed one.
+		for (int i = bags.Count - 1; i >= 0; i--)
+		{
+			Luggage bag = bags[i];
+			// A destroyed or pooled bag is removed without being marked lost; a bag left unclaimed
+			// longer than maxDuration is removed and marked lost.
+			if (IsGone(bag))
+			{
+				bags.RemoveAt(i);
+			}
+			else if (bag.available_at + maxDuration < GameTimer.Minute)
+			{
+				bags.RemoveAt(i);
+				bag.SetLost("expired @ carousel");
+			}
+		}
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Runs before the motor check, so that only real bags keep the carousel going.
+		RemoveStaleBags();
 		
 		// The motor only changes state on transitions: it starts when bags appear and stops when
 		// the list empties.
@@ -241,13 +278,16 @@
 		
 		base.OnDestroy();
 		bags.ForEach(delegate(Luggage e) { 
-			e.SetLost("BaggageCarousel destroyed"); 
+			// A destroyed or pooled bag has already left the carousel, so it is not lost here.
+			if (!IsGone(e))
+				e.SetLost("BaggageCarousel destroyed"); 
 		});
 	}
 	
 	public override string Inspect(GameObject tab)
 	{
-		string value = "准备包裹：" + bags.Count;
+		// Leaves out bags that were destroyed or pooled since the last Update.
+		string value = "准备包裹：" + bags.Count(e => !IsGone(e));
 		// Counts every luggage object in the scene that is moving toward this carousel's network
 		// connection.
 		value += "\nInbound: " + GameObject.FindObjectsOfType<Luggage>().ToList().FindAll(delegate(Luggage e) { return e.state == Luggage.State.MoveToCarousel && e.destination == connection; }).Count;
@@ -343,29 +383,13 @@
 
 		while (true)
 		{		
-			// Walks the list backwards so that removing entries does not skip the bag after a
-			// removed one.
+			// Update has already taken stale bags off the list; a bag that was destroyed or pooled
+			// since then is only skipped here.
 			for (int i = bags.Count - 1; i >= 0; i--)
 			{
 				Luggage bag = bags[i];
-				if (bag != null)
-				{
-					// A pooled prefab is removed without being marked lost; a bag left unclaimed
-					// longer than maxDuration is removed and marked lost.
-					if (bag.prefab.isPooled)
-					{
-						bags.Remove(bag);
-					}
-					else if (bag.available_at + maxDuration < GameTimer.Minute)
-					{
-						bags.Remove(bag);
-						bag.SetLost("expired @ carousel");
-					}
-					else
-					{
-						bag.UpdatePosition(path, smoothness, 0.35f);
-					}
-				}
+				if (!IsGone(bag))
+					bag.UpdatePosition(path, smoothness, 0.35f);
 			}
 
 			// Each frame the carousel is offset from defaultPosition by up to ±0.001 on x and y.
